The results half of the Export Setup dialog is awkward to extend. Its three counts, Processed, Exported and Failed, are each spelled out by hand with their own coordinates, width, colour and alignment, and all of it sits in the same long method as the folder selection part. Adding or moving a count means copying a block and recalculating positions in two places, where a slip misaligns a caption and its value. The hidden results part should be built separately, with the row layout described once. The dialog's texts, element ids, positions and initial hidden state must stay as they are.

Render builds two layers in one method. LayerOne is added to the document first, and then LayerTwo is filled with three pairs of labels: a caption and an empty value label carrying an id. LayerTwo itself is declared much earlier, next to LayerOne, although nothing is put into it until the end. To follow the results layer, a reader has to join a declaration near the top of the method to a block near the bottom.

The block is one pattern written three times. Each pair creates a caption at x = 10 with the second argument true, adds it, then creates an empty label at x = 110 with the second argument false, gives it an id, aligns it right and adds it. Only the caption text, the id and the y coordinate vary. The y coordinate appears twice per pair, as 10 and 10, then 30 and 30, then 50 and 50, and nothing but care keeps the two equal.

The cause is that the layout rule exists only as a comment. It says that captions sit at x = 10, values at x = 110 and rows 20px apart, while the code repeats the numbers those rules lead to. I want the rule to be the code: named constants for the two column positions, the shared width of 100, the top of the first row and the distance between rows, with each row's top computed from its index.

So I give LayerTwo its own builder, CreateResultLayer, which creates the Div, sets its id, asks for three rows, hides the layer and returns it. A second method, AddResultRow, takes the layer, a zero-based row index, the caption and the id of the value label, and it holds the label pattern once. Render then only adds the finished layer to the document, in the same position as today, after LayerOne.

The arithmetic has to reproduce the present coordinates exactly. For Exported the present code passes 30 to both CreateLabel calls. With row index 1 the new code computes 10 + 1 * 20, which is 30, and passes that same variable to both calls. For Failed, index 2 gives 50, again what is written today. Processed, at index 0, stays at 10. If someone later wants a fourth count, index 3 gives 70 without anyone working it out, and its caption and value cannot end up at different heights.

I considered a loop over parallel arrays of captions and ids. It would be slightly shorter, but it pairs a caption with its id by position across two lists, which is the kind of silent coupling I am trying to remove. Three explicit calls keep each caption beside its id. An array of some small row type would solve that too, but a new type for three fixed rows is more machinery than this dialog needs.

The captions stay as Translation.trx objects created with literal texts at the call sites, and AddResultRow accepts that type and not a string. That way CreateLabel receives the same kind of argument for captions as it does now, so the same overload or conversion should apply. It also keeps the literals inside the trx constructor, which matters if some tool gathers translatable texts by searching for that form; I only infer that such a tool might exist, but keeping the form costs nothing.

One id does not match its caption: the value beside Exported is called lblImported. It is tempting to tidy this while the rows are being reworked, but the ids are how the client side would find these labels, and a script probably writes the number into lblImported. Renaming it here would leave that label blank. I keep the id and put a short comment beside the row, so the mismatch reads as deliberate and the next person does not fix it by accident.

The variable l is declared for the folder prompt and then reassigned for all six result labels. Once the result labels live elsewhere, the prompt is its only remaining use, so I rename it lblPrompt where it is declared and where it is added to LayerOne. Its text, position and width do not change. In the row method the two labels get separate names as well, so that setting the id and right alignment clearly applies to the value and not to the caption.

The order of operations deserves a look. Within the results layer, captions and values are still added alternately, and display_none is still applied before the layer goes into the document. What does move is the moment the LayerTwo Div is constructed, which is now after the contents of LayerOne exist. If the library numbers elements as they are created, automatic ids could shift, but LayerTwo and the three value labels all carry explicit ids, so anything that looks them up by those names is unaffected.

For callers nothing changes. Startup creates the page with new ExportSetup(), and the main menu refers to it through a javascript entry; neither depends on how Render is arranged inside. I add no constructor, Render keeps its signature, and both new methods are private. I leave them as instance methods, because that makes no assumption about whether MixLogicConfiguration is reached through the base page or as a static type.

A test would render the page and pin down the results layer: it has the id LayerTwo, it is hidden, and it contains six labels in the order caption, value, caption, value, caption, value. The captions should be at x = 10 and the values at x = 110, all 100 wide, with tops of 10, 30 and 50 shared within each pair. The value ids should be lblProcessed, lblImported and lblFailed in that order, each empty and right aligned. Comparing the rendered markup from before and after would be a good additional check, allowing for any automatically numbered ids.

@@ -1,8 +1,9 @@
 /*
  * Builds the Export Setup dialog as an XHTML document. LayerOne holds a disabled file name box, a
  * Browse button, and OK and Cancel buttons. LayerTwo starts hidden and holds Processed, Exported
- * and Failed captions beside empty labels with ids. Load only runs the base step. The guid request
- * value reaches the client as the JavaScript variable ExportType.
+ * and Failed captions beside empty labels with ids, one row per count, placed by AddResultRow. Load
+ * only runs the base step. The guid request value reaches the client as the JavaScript variable
+ * ExportType.
  */
 using System;
 
@@ -14,10 +15,48 @@
 {
 	class ExportSetup : AppObject.AppPage, AppObject.IUIPage
 	{
+		// Layout of the result rows in LayerTwo, in pixels: captions in the left column, values in
+		// the right column, both equally wide.
+		private const int ResultCaptionLeft = 10;
+		private const int ResultValueLeft = 110;
+		private const int ResultColumnWidth = 100;
+		private const int ResultFirstRowTop = 10;
+		private const int ResultRowHeight = 20;
+
 		protected override void Load()
 		{
 			base.Load();
 
+		}
+
+		// Builds LayerTwo with the result counts. The whole layer is hidden until shown on the client.
+		private Div CreateResultLayer()
+		{
+			Div dvLayerTwo = new Div(null);
+			dvLayerTwo.attrID = "LayerTwo";
+
+			AddResultRow(dvLayerTwo, 0, new Translation.trx("Processed"), "lblProcessed");
+			// The id does not match the caption; keep it, client code may look the label up by it.
+			AddResultRow(dvLayerTwo, 1, new Translation.trx("Exported"), "lblImported");
+			AddResultRow(dvLayerTwo, 2, new Translation.trx("Failed"), "lblFailed");
+
+			dvLayerTwo.Style.display_none();
+			return dvLayerTwo;
+		}
+
+		// Adds a caption and, beside it, an empty right-aligned label with the given id. Rows count
+		// from 0.
+		private void AddResultRow(Div layer, int row, Translation.trx caption, string valueID)
+		{
+			int top = ResultFirstRowTop + row * ResultRowHeight;
+
+			Label lblCaption = XHTML.AbsolutePositioning.CreateLabel(caption, true, ResultCaptionLeft, top, ResultColumnWidth, MixLogicConfiguration.BackgroundColor);
+			layer.AddElement(lblCaption);
+
+			Label lblValue = XHTML.AbsolutePositioning.CreateLabel("", false, ResultValueLeft, top, ResultColumnWidth, MixLogicConfiguration.BackgroundColor);
+			lblValue.attrID = valueID;
+			lblValue.Style.textalign_right();
+			layer.AddElement(lblValue);
 		}
 
 		public XHTML.IDocument Render()
@@ -39,10 +78,7 @@
 			Div dvLayerOne = new Div(null);
 			dvLayerOne.attrID = "LayerOne";
 
-			Div dvLayerTwo = new Div(null);
-			dvLayerTwo.attrID = "LayerTwo";
-
-			Label l = XHTML.AbsolutePositioning.CreateLabel(new Translation.trx("Click the browse button to select the export folder."), false, 10, 10, 400, null);
+			Label lblPrompt = XHTML.AbsolutePositioning.CreateLabel(new Translation.trx("Click the browse button to select the export folder."), false, 10, 10, 400, null);
 
 			TextInput txt = new TextInput(null, "txtFileName");
 			XHTML.AbsolutePositioning.Position(txt, 10, 28, 300);
@@ -76,40 +112,13 @@
 			exportScript.Append("var ExportType = '{0}';", System.Web.HttpUtility.JavaScriptStringEncode(base["guid"]));
 			doc.InitScripts.Add(exportScript);
 
-			dvLayerOne.AddElement(l);
+			dvLayerOne.AddElement(lblPrompt);
 			dvLayerOne.AddElement(txt);
 			dvLayerOne.AddElement(divBrowse);
 			dvLayerOne.AddElement(buttonDiv);
 			doc.AddElement(dvLayerOne);
 
-			// Captions sit at x = 10 and values at x = 110 in rows 20px apart, and the whole layer
-			// is hidden until shown on the client.
-			l = XHTML.AbsolutePositioning.CreateLabel(new Translation.trx("Processed"), true, 10, 10, 100, MixLogicConfiguration.BackgroundColor);
-			dvLayerTwo.AddElement(l);
-
-			l = XHTML.AbsolutePositioning.CreateLabel("", false, 110, 10, 100, MixLogicConfiguration.BackgroundColor);
-			l.attrID = "lblProcessed";
-			l.Style.textalign_right();
-			dvLayerTwo.AddElement(l);
-
-			l = XHTML.AbsolutePositioning.CreateLabel(new Translation.trx("Exported"), true, 10, 30, 100, MixLogicConfiguration.BackgroundColor);
-			dvLayerTwo.AddElement(l);
-
-			l = XHTML.AbsolutePositioning.CreateLabel("", false, 110, 30, 100, MixLogicConfiguration.BackgroundColor);
-			l.attrID = "lblImported";
-			l.Style.textalign_right();
-			dvLayerTwo.AddElement(l);
-
-			l = XHTML.AbsolutePositioning.CreateLabel(new Translation.trx("Failed"), true, 10, 50, 100, MixLogicConfiguration.BackgroundColor);
-			dvLayerTwo.AddElement(l);
-
-			l = XHTML.AbsolutePositioning.CreateLabel("", false, 110, 50, 100, MixLogicConfiguration.BackgroundColor);
-			l.attrID = "lblFailed";
-			l.Style.textalign_right();
-			dvLayerTwo.AddElement(l);
-
-			dvLayerTwo.Style.display_none();
-			doc.AddElement(dvLayerTwo);
+			doc.AddElement(CreateResultLayer());
 
 			return doc;
 		}
